The room tests check entering from every angle but never what happens when a user leaves. Nothing confirms that a full room takes a user again once its occupant moves on. Nothing confirms that the "@M" count, including the count an inactive sibling borrows, drops back. Nothing confirms that every user still in the room, not only one, hears of the departure. A room that never released a place would pass the whole suite. Leaving by entering another room should be covered, with the server state and the "@M" reply agreeing.

Today the room tests treat entering as a one-way street. The only test that checks the old room when a user moves out of it is the one where frank goes from room 8 to room 9. It checks two things: the single watcher gets "@]" with frank's old in-room ID, and user 6's `_MyRoom` becomes room 9. It never asks whether room 8 forgot him. Neither the `UserCount` on room 8 nor the count room 8 reports over "@M" is read after he leaves. A server that moved the user's pointer but left him counted in the old room would pass every assertion in the suite.

The full-room test shows why that matters. It fills room 4 with hank, checks that bob is refused with "@R" and the ROOM_FULL alert, and then lets admin in to reach a `UserCount` of 2. It never checks the other half of a limit: that the place comes back. If leaving did not decrement the count, room 4 would stay full forever after its first visitor. No test would notice, because no test retries after the occupant goes.

The count test has the same gap on the "@M" side. It shows room 11, inactive, borrowing room 10's count: 0 before hank enters room 10, 1 after. It stops there. The borrowed count is the easiest place for a stale value to hide, since nothing in room 11 itself changes when hank leaves room 10.

The wanted coverage is leaving, done the way the suite already does it: a client entering another room. I do not want to lean on disposing a client to trigger a leave. The existing tests never show what disposal does on the server. Any leave it causes is probably asynchronous, so a test would need sleeps. Entering another room is synchronous from the test's point of view. `TestClient.Enter` returns once the new room's entry packets arrive, and the server has handled the old room before it sends those. So reading the old room's state straight afterwards is reasonable. The frank test already reads `_MyRoom` right after a `Watcher.Expect` on the same footing.

Several new checks want the user count as "@M" reports it, as a number. The present count test compares the whole reply string, "C_" followed by the VL64 count and the VL64 limit. That is right when the limit is known and is the point, so I keep that form where limits matter. Where only the count matters, I add a small helper beside `ReadRecommended`. It sends "@M" with the room ID, takes the "C_" reply, and decodes the first VL64 after the two-letter header with `ServerEnvironment.Encoding.decodeVL64`. That is the same call `ReadRecommended` uses on the same kind of body. The count comes first in the reply, so no width skipping is needed. It takes the client as a parameter because any logged-in client can ask, in a room or not. The count test already asks before hank has entered anything.

In the count test, after the present last assertion (room 10 reporting `"C_" + Num(1) + Num(20)`), hank enters room 1. Then room 10 must report `"C_" + Num(0) + Num(20)` and room 11 must report `"C_" + Num(0) + Num(15)`. Under the present lines the test ends with room 10 at 1 user and limit 20. Under the new lines it carries on and shows both rooms back at 0, each with its own limit unchanged. That pins down that the sibling's borrowed count follows the active room down as well as up, and that leaving touches no limit. Room 1 is a safe destination: the open-room test already shows two users in it, so it is neither closed nor a one-user room.

For the limit coming back, I add a separate test rather than stretching the existing full-room one. That test ends with admin inside room 4 through the level override. Adding departures there would mix two ideas and make the expected counts harder to read. The new test repeats the refusal exactly as it stands: hank enters room 4, bob's raw "@B" for room 4 gets "@R" and then "BK" plus ROOM_FULL, read in order with `Expect("")`. Then hank enters room 1. Room 4's `UserCount` must be 0, and bob asking "@M" must see 0. Bob's `Enter(4, 0)` must then succeed, leaving `UserCount` at 1, and hank must see 1 from room 1 through "@M". Before this test nothing retried room 4 after a refusal. With it, the refused user getting in is the observable sign that the slot was released.

In the frank test I keep both present assertions and add two after them. Room 8's `UserCount` must be 1, since only gina remains, and the count frank reads for room 8 over "@M" must be 1 too. Reading the same fact from both sides keeps the packet and the server state honest with each other. This is the same habit the suite's header comment describes, where server-side state is read to confirm what the packets show.

The "@]" check also has a gap: it only ever has one watcher. A server that told just the first user in its list, or just the most recent arrival, would pass. So I add a test with two users left behind. Gina and bob enter room 10, then frank. I use room 10 because the count test shows its limit is 20, so three users fit. Rooms 12 or 13 have no limit stated anywhere in the tests, and a small limit there would fail the setup for the wrong reason. With all three in, frank reads a count of 3 for room 10. After frank enters room 1, both gina and bob must receive exactly "@]" followed by frank's old inner ID. The count must then be 2 both over "@M" and in `RoomManager`.

I capture frank's inner ID before he leaves, as the existing test does, because `_InnerRoomID` probably changes on entering the new room. User 6 for frank is known from that same test; I rely on no other user ID. `Expect("@]")` on each watcher is safe from stray matches, since nobody leaves room 10 before frank does.

Some edge cases are about shared state. Every test here assumes the rooms it uses start empty. The count test assumes room 11 starts at 0, and the full-room test assumes room 4 does. My tests make the same assumption for rooms 4 and 10, no stronger than what is there. The count test and the new leave test both use room 10. Each leaves it empty on exit, since hank and frank move to room 1 and the other clients are disposed as they are in every other test. So they do not depend on each other's order.

I also mend the file's header comment. It now says the suite checks listing and entry only, and it should mention that leaving, done by entering another room, is checked to free the place and to tell every user left behind. The existing comment in the count test still holds, because the new steps come after it with their own comment. I touch no existing assertion and loosen nothing. Every present check stays, and the new ones come either after them or in new tests.

@@ -4,7 +4,9 @@
  * TestClient.Enter or send the raw "@B" entry packet, which carries room ID and two more encoded
  * numbers. Replies are read in order, and Expect("") is used to take the next packet whatever its
  * header, so those tests pin down the send order. Server-side room and user state is read from
- * RoomManager and ALTEVEXUserManager to confirm what the packets show.
+ * RoomManager and ALTEVEXUserManager to confirm what the packets show. Leaving a room, which
+ * happens by entering another, is checked to free its place and to tell every user left behind,
+ * with the "@M" count read back to agree with the server's.
  */
 using System.Collections.Generic;
 using ALTEVEX.Managers;
@@ -46,6 +48,15 @@
                 Body = Fields[3].Substring(Fields[3].IndexOf('\x0002') + 1);
             }
             return Rooms;
+        }
+
+        /// <summary>Asks a room's user count and limit with "@M" and returns the count.</summary>
+        static int ReadUserCount(TestClient Client, int RoomID)
+        {
+            Client.Send("@M", Num(RoomID));
+            // The reply is "C_", the VL64 user count and then the VL64 limit, so the count is the
+            // first value after the header.
+            return ServerEnvironment.Encoding.decodeVL64(Client.Expect("C_").Substring(2));
         }
 
         [Fact]
@@ -100,6 +111,13 @@
                 Assert.Equal("C_" + Num(1) + Num(15), Client.Expect("C_"));
                 Client.Send("@M", Num(10));
                 Assert.Equal("C_" + Num(1) + Num(20), Client.Expect("C_"));
+                // Moving on to room 1 takes hank out of room 10, so both room 10 and its inactive
+                // sibling 11 report 0 users again, each still with its own limit.
+                Client.Enter(1, 0);
+                Client.Send("@M", Num(10));
+                Assert.Equal("C_" + Num(0) + Num(20), Client.Expect("C_"));
+                Client.Send("@M", Num(11));
+                Assert.Equal("C_" + Num(0) + Num(15), Client.Expect("C_"));
             }
         }
 
@@ -167,6 +185,27 @@
         }
 
         [Fact]
+        public void FullRoomTakesANewUserOnceTheOccupantLeaves()
+        {
+            using (TestClient First = TestClient.LogIn("hank"))
+            using (TestClient Client = TestClient.LogIn("bob"))
+            {
+                First.Enter(4, 0);
+                Client.Send("@B", Num(4) + Num(0) + Num(0));
+                Assert.Equal("@R", Client.Expect(""));
+                Assert.Equal("BK" + Variables.Error_Messages.ROOM_FULL, Client.Expect(""));
+                // hank moving on to room 1 leaves room 4 empty, so the place that refused bob is
+                // free again and his next attempt gets him in as the only user.
+                First.Enter(1, 0);
+                Assert.Equal(0, RoomManager.GetInstance(4).UserCount);
+                Assert.Equal(0, ReadUserCount(Client, 4));
+                Assert.NotNull(Client.Enter(4, 0));
+                Assert.Equal(1, RoomManager.GetInstance(4).UserCount);
+                Assert.Equal(1, ReadUserCount(First, 4));
+            }
+        }
+
+        [Fact]
         public void ClosedAndPasswordRoomsRefuseUnlessTheUserMayEnterLockedRooms()
         {
             using (TestClient Client = TestClient.LogIn("bob"))
@@ -219,6 +258,32 @@
                 // "@]", and the server moves user 6 to room 9.
                 Assert.Equal("@]" + Inner, Watcher.Expect("@]"));
                 Assert.Same(RoomManager.GetInstance(9), ALTEVEXUserManager.GetInstance(6)._MyRoom);
+                // Room 8 keeps only the watcher, and the count it reports to a client agrees.
+                Assert.Equal(1, RoomManager.GetInstance(8).UserCount);
+                Assert.Equal(1, ReadUserCount(Client, 8));
+            }
+        }
+
+        [Fact]
+        public void EveryUserLeftBehindIsToldOfTheLeavingUser()
+        {
+            using (TestClient First = TestClient.LogIn("gina"))
+            using (TestClient Second = TestClient.LogIn("bob"))
+            using (TestClient Client = TestClient.LogIn("frank"))
+            {
+                // Room 10 has a limit of 20, so all three fit.
+                First.Enter(10, 0);
+                Second.Enter(10, 0);
+                Client.Enter(10, 0);
+                int Inner = ALTEVEXUserManager.GetInstance(6)._InnerRoomID;
+                Assert.Equal(3, ReadUserCount(Client, 10));
+                Client.Enter(1, 0);
+                // Both users still in room 10 get "@]" with frank's old in-room ID, and the room
+                // counts two users from then on.
+                Assert.Equal("@]" + Inner, First.Expect("@]"));
+                Assert.Equal("@]" + Inner, Second.Expect("@]"));
+                Assert.Equal(2, ReadUserCount(Client, 10));
+                Assert.Equal(2, RoomManager.GetInstance(10).UserCount);
             }
         }
     }
